The rule for replacing a cached fragment with its marker is written out twice, once for the schema and once for each view, and the two copies already differ in shape. Around them sit two nested adapters that add nothing: one spells out a plain set membership test, the other repeats a cast that happens again straight afterwards. Please reduce this to one statement of the hash, cache check and cache id rule, without the redundant adapters. What the client receives, the debug output and its order, and the failure on a non-object view should stay as they are.

The schema method and the view method answer the same question. Each computes a fragment hash with its own fragment type, asks whether that hash is in the cache set, and either empties the fragment down to a marker or writes the hash under "cacheId". The first two steps and the whole uncached branch are identical apart from the fragment type and the variable names, so anyone who changes the rule has to find both copies and keep them aligned by hand.

The cached branches do differ, and the difference is deliberate. The schema is cleared completely and left with only "@cacheId". A view first produces a debug line, then has its id read as text, and after being cleared it gets "id" back followed by "@cacheId". So I cannot fold the two methods into one without carrying the view's special handling into the schema path.

That decides where I cut. The shared part is hashing, checking the set, and writing the cache id when there is no match. I put that in one private method, addCacheIdUnlessCached, which returns true when it has written "cacheId" and false when the fragment is already cached. It also hands the hash back through an out parameter, because both callers need it for the marker and the view needs it for its log line as well.

I considered a single method that also does the emptying, with a parameter for a field to keep. The log call stands in the way: it passes the view to DataUtils.isEmpty before anything is removed, so it has to run between the cache check and the clearing. Doing it all in one place would mean passing the transaction context and a logging switch, or checking the cache twice. Two short cached branches are easier to read than that.

The membership check is the other awkward part. Both methods open a stream over the cache and call anyMatch with a HashMatcher, whose only real work is comparing each entry to one string for equality. That is what contains on a collection means. Calling contains directly says so in one expression, and the whole nested class goes, including the and, negate and or members it has to implement to satisfy Predicate.

There is a narrow limit to that equivalence. HashMatcher casts every entry it visits to string, so a set holding something else fails with a cast exception, whereas contains simply does not match such an entry. A sorted set with a loose comparator could also judge equality differently. The cache is probably an ordinary set of hash strings, in which case neither applies, but the type behind the model's cache getter still has to be checked. An ordinary set holding a null entry behaves the same either way, since the comparison is made from the hash.

ViewCaster is redundant for a different reason. It casts each streamed element to ObjectNode and passes it on to another consumer. That consumer also receives a plain object, and pruneOrAddCacheIdView takes an ObjectNode parameter, so the consumer feeding it must do the same cast. Passing value straight to forEach therefore keeps the failure for an element that is not a JSON object: it surfaces in ViewPruner instead of one step earlier, before that element is hashed.

Two comments would become false if left alone. The summary above the views method says elements arrive through ViewCaster, so it should name ViewPruner. The note about a non-object element failing with a cast exception lives on ViewCaster and would vanish with it, so I move that fact to the summary of ViewPruner, where the cast now matters.

While rewriting these branches I use the names the class already has for the keys, CACHE_RECONSTRUCT_FLAG, CACHE_ID and FIELD_ID, in place of the repeated literals. Those keys are what the client reads, so the values must not move: "@cacheId", "cacheId" and "id" still go out exactly as before. The names of the log pairs stay the same too, "cacheId" and "view".

Take a view {"id":7,"title":"Income"} whose hash, call it H, is in the cache set. Under the present lines the debug line is logged, the id is read as the text "7", the node is cleared, and the result is {"id":"7","@cacheId":H}. Under the new lines addCacheIdUnlessCached returns false without touching the node, and the view method then takes the same steps in the same order, so the result is again {"id":"7","@cacheId":H}. The change of id from number to text is existing behaviour, and I preserve it by keeping the asText call instead of retaining the original field.

Now take the same view with an empty cache set. Today the else branch gives {"id":7,"title":"Income","cacheId":H}. With the new lines the shared method writes "cacheId" itself and returns true, and the view method returns at once, with no log line, leaving the same object. For a schema {"fields":[]}, a hit gives {"@cacheId":H} and a miss gives {"fields":[],"cacheId":H}, both before and after.

One ordering detail matters here. The hash must be computed before anything is written to the fragment, otherwise the cache id would feed into its own hash and never match what the client holds. The shared method computes it first and only then consults the set. A null cache also still fails after hashing, as it does today, because the set is not touched earlier. A cached view without an id still fails when the id is read, after the debug line and before the node is cleared.

Tests should pin the four outcomes: schema hit, schema miss, view hit and view miss, comparing the complete node and its field order rather than just the presence of a key. The view hit should use a numeric id so that the conversion to text is covered. A further case should pass an array of views containing a plain string and expect the cast failure, since that is the behaviour most easily lost when an adapter disappears. It is also worth checking a mixed array where only one view is cached, to show that each element is decided on its own.

Nothing outside the class should notice. The methods involved are private, as are both nested classes that go away, and the signatures of the schema and view methods stay as they are. The gain is that the cache decision has one home: a later change to how a match is determined, or to what an uncached fragment carries, is made once and applies to the schema and the views alike.

@@ -250,21 +250,17 @@
 		private void pruneOrAddCacheIdSchema(TopicId topicId, java.util.Set cache, ContentSchema contentSchema)
 		{
 			ObjectNode objectNode = (ObjectNode)contentSchema.@get();
-			string str = computeFragmentHash(topicId, FragmentType.SCHEMA, (JsonNode)objectNode);
-			if (((Collection)cache).stream().anyMatch(new HashMatcher(str)))
+			string hash;
+			if (!addCacheIdUnlessCached(topicId, FragmentType.SCHEMA, cache, objectNode, out hash))
 			{
 				// A cached schema is cleared completely, leaving only {"@cacheId": hash}.
 				objectNode.removeAll();
-				objectNode.put("@cacheId", str);
-			}
-			else
-			{
-				objectNode.put("cacheId", str);
-			}
-		}
-
-		/// <summary>
-		/// Each element of the views node is handled by pruneOrAddCacheIdView through ViewCaster,
+				objectNode.put(CACHE_RECONSTRUCT_FLAG, hash);
+			}
+		}
+
+		/// <summary>
+		/// Each element of the views node is handled by pruneOrAddCacheIdView through ViewPruner,
 		/// which casts it to ObjectNode. Every element must therefore be a JSON object. For an
 		/// object-valued views node, its field values are iterated.
 		/// </summary>
@@ -291,7 +287,7 @@
 				com.intuit.lorlaro.models.LogNameValuePair.of("contentViewsIsArrayNode", Boolean.valueOf(contentViews.@get().isArray())),
 				com.intuit.lorlaro.models.LogNameValuePair.of("contentViewsSize", Integer.valueOf(contentViews.@get().size()))
 			});
-			java.util.stream.StreamSupport.stream(contentViews.@get().spliterator(), false).forEach(new ViewCaster(value));
+			java.util.stream.StreamSupport.stream(contentViews.@get().spliterator(), false).forEach(value);
 		}
 
 		/// <summary>
@@ -445,25 +441,41 @@
 			return DataUtils.toJsonNode((string)optionalResource.@get());
 		}
 
+		/// <summary>
+		/// Hashes the fragment before any change to it. If the hash is not in the cache set, the
+		/// fragment gains a "cacheId" field and true is returned. If it is, the fragment is left
+		/// untouched and false is returned, so the caller can empty it down to its marker.
+		/// </summary>
+		private bool addCacheIdUnlessCached(TopicId topicId, FragmentType fragmentType, java.util.Set cache, ObjectNode fragment, out string hash)
+		{
+			hash = computeFragmentHash(topicId, fragmentType, (JsonNode)fragment);
+			if (((Collection)cache).contains(hash))
+			{
+				return false;
+			}
+			fragment.put(CACHE_ID, hash);
+			return true;
+		}
+
+		/// <summary>
+		/// A cached view keeps its id, as text, next to the "@cacheId" marker.
+		/// </summary>
 		private void pruneOrAddCacheIdView(TopicId topicId, java.util.Set cache, TransactionContext transactionContext, ObjectNode view)
 		{
-			string text = computeFragmentHash(topicId, FragmentType.VIEWS, (JsonNode)view);
-			if (((Collection)cache).stream().anyMatch(new HashMatcher(text)))
-			{
-				EventLogger.debug(LOGGER, transactionContext, "Processing ContentViews, cacheId exists and is a match", new com.intuit.lorlaro.models.interfaces.LogNameValuePair[]
-				{
-					com.intuit.lorlaro.models.LogNameValuePair.of("cacheId", text),
-					com.intuit.lorlaro.models.LogNameValuePair.of("view", DataUtils.isEmpty((JsonNode)view, "id"))
-				});
-				string value2 = view.@get("id").asText();
-				view.removeAll();
-				view.put("id", value2);
-				view.put("@cacheId", text);
-			}
-			else
-			{
-				view.put("cacheId", text);
-			}
+			string hash;
+			if (addCacheIdUnlessCached(topicId, FragmentType.VIEWS, cache, view, out hash))
+			{
+				return;
+			}
+			EventLogger.debug(LOGGER, transactionContext, "Processing ContentViews, cacheId exists and is a match", new com.intuit.lorlaro.models.interfaces.LogNameValuePair[]
+			{
+				com.intuit.lorlaro.models.LogNameValuePair.of(CACHE_ID, hash),
+				com.intuit.lorlaro.models.LogNameValuePair.of("view", DataUtils.isEmpty((JsonNode)view, FIELD_ID))
+			});
+			string id = view.@get(FIELD_ID).asText();
+			view.removeAll();
+			view.put(FIELD_ID, id);
+			view.put(CACHE_RECONSTRUCT_FLAG, hash);
 		}
 
 		/// <summary>
@@ -632,42 +644,9 @@
 		}
 
 		/// <summary>
-		/// Matches cache entries equal to one fragment hash; any match marks the fragment as
-		/// already cached.
-		/// </summary>
-		private sealed class HashMatcher : Predicate
-		{
-			private readonly string hash;
-
-			internal HashMatcher(string hash)
-			{
-				this.hash = hash;
-			}
-
-			public bool test(object obj)
-			{
-				return String.instancehelper_equals(hash, (object)(string)obj);
-			}
-
-			public Predicate @and(Predicate other)
-			{
-				return Predicate.__n25bf7eae7cd432260432898c(this, other);
-			}
-
-			public Predicate negate()
-			{
-				return Predicate.__nb80c15481f5b7b3aabb3d495(this);
-			}
-
-			public Predicate @or(Predicate other)
-			{
-				return Predicate.__n5ac97d0c1e6e613eb5ff74ff(this, other);
-			}
-		}
-
-		/// <summary>
 		/// Carries the topic, cache set and context so each view can be passed to
-		/// pruneOrAddCacheIdView from a stream.
+		/// pruneOrAddCacheIdView from a stream. Each streamed element is cast to ObjectNode, so a
+		/// non-object view element fails with a cast exception here.
 		/// </summary>
 		private sealed class ViewPruner : Consumer
 		{
@@ -699,30 +678,6 @@
 		}
 
 		/// <summary>
-		/// Casts each streamed JsonNode to ObjectNode before passing it on; a non-object view
-		/// element fails with a cast exception here.
-		/// </summary>
-		private sealed class ViewCaster : Consumer
-		{
-			private readonly Consumer target;
-
-			internal ViewCaster(Consumer target)
-			{
-				this.target = target;
-			}
-
-			public void accept(object obj)
-			{
-				target.accept((ObjectNode)(JsonNode)obj);
-			}
-
-			public Consumer andThen(Consumer after)
-			{
-				return Consumer.__n371e0bbe69d3da72c8a9571a(this, after);
-			}
-		}
-
-		/// <summary>
 		/// Supplies the serialized JSON of one fragment to Try, so a serialization failure becomes
 		/// a failed Try rather than an exception.
 		/// </summary>
